A selector and a booster can both want the same slot, but Slot.Freezed is a single switch: whoever sets it to false first lets the slot go for everyone. It also acts only on the object that is on top at that moment, so a block put over a held chip is not held, and a later release frees the block while the chip stays freezed.

Let each user hold and let go of a slot on its own account with Slot.Hold(holder), Slot.Release(holder) and Slot.ReleaseAll(holder). Whatever is on top stays freezed until the last holder is gone. Existing uses of Freezed and block must keep working.

Freezed is documented as a hold for a selector or a booster, yet the slot itself remembers nothing about it. The getter asks for the top object and returns that object's Freezed, and the setter writes the value straight into the object on top. There is no record of who asked, nor of which object was frozen on the slot's behalf.

The first consequence is that two users share one bit. I know that the target selector sets slot.Freezed to true and that the volcano booster does the same on its slots, so there are at least two kinds of user. If both hold one slot and the selector is cancelled, its false reaches the object immediately, although the booster has not finished.

The second consequence comes from the top object changing in between. A hit reaches the block first, else the chip. Take a slot with chip C and no block. Freezed = true sets C's logic to freezed. Then a block K is assigned. Now Freezed reads K and gives false, so the slot looks free, and Freezed = false writes to K. C is still freezed under the block, and no later release through the slot can reach it until K is gone.

So the hold has to belong to the slot and be kept per holder. I keep a set of holders and give the slot Hold, Release and ReleaseAll. A set rather than a counter, because a selector may well hold the same slot twice while it is refreshed; with a counter it would then owe two releases, while with a set the second Hold changes nothing and one Release is enough. The holder is a plain object, since I do not want to demand that every selector or booster is a component.

I do not turn Freezed itself into a hold that survives its object. Existing code may freeze a slot, destroy what is in it and never set false again; today the next chip arrives free, and it must go on doing so. Freezed therefore keeps its meaning as a mark on the top object made for nobody in particular, and the lasting contract applies only to those who call Hold and so promise to call Release.

The two still have to get along on one object. For that I keep heldObject, the object that is freezed only because the slot has holders. If the top object is already freezed when a holder comes, heldObject stays null, and the last Release leaves the object as it was. If Freezed is then set to false while a holder remains, the object stays freezed and becomes heldObject, so the last Release frees it. If Freezed is set to true on a held slot, heldObject is cleared and the mark outlives the holders.

UpdateHold is the one place that moves the hold. It takes the current top object if there are holders, else null, and returns when that is already heldObject. Otherwise it frees the former one and freezes the new one, unless that is freezed already. With no holders and no heldObject both sides are null and it returns at once, which is why code that never calls Hold sees no difference when chips and blocks come and go.

It has to run whenever the top can change. For the chip that is the end of the setter, and also the slot that the chip is taken from, because the setter clears that slot's mChip directly. The order matters: the previous slot must let the chip go before this slot takes it. If both slots are held and the order were reversed, the previous slot would free a chip that the new one has just found freezed and so not taken as its own held object.

The block is harder, because it is a plain public field and an assignment to it goes unnoticed. I make it a property over mBlock with the same name and type, so reads such as the generator's check of slot.block and ordinary assignments still compile. A public field of that type is probably serialized in slot prefabs, so mBlock carries SerializeField and FormerlySerializedAs with the name block; without that, a reference set in a prefab would be lost silently. Only passing the field by ref or out would stop compiling, and that is unlikely here but worth a search.

Here is the same example under the new lines. A selector S and a booster B both call Hold on the slot with chip C: the set has two holders and C is freezed once. Block K is assigned: UpdateHold finds K on top, frees C and freezes K. S calls Release: B remains, K is still the held object, and Freezed is true. B calls Release: the set is empty, K is freed, and neither K nor C is left freezed.

An empty slot needs a decision too. Today setting Freezed there does nothing, and that stays so. A slot with a holder reports Freezed as true even when it is empty, and a chip that drops in is frozen on arrival. This seems right for a booster that has picked a cell to strike. It also covers a block that destroys itself without its slot being told: the chip below is not marked until the next update, but the slot still answers that it is held.

Leaving a hold behind is the main danger of the new contract, since a slot that is never released stays freezed for good. ReleaseAll walks the registered slots and drops one holder from each, which gives a booster with many cells, or a selector that is cancelled halfway, a single call to clean up with. When a slot is destroyed, it clears its holders and frees the held object in case that object survives it; a Release that comes later then finds nothing to remove.

Occupying a slot by an object goes through the same assignments as far as I know, so an object that ends on top of a held slot is frozen there, and I say so in the comment of OccupyByObject. I do not move the selector or the booster to the new calls here. Until they move, they still share the single mark, so the conflict between them is solved for callers of Hold and not for plain uses of Freezed. Whether their animations depend on a chip staying freezed after it leaves a slot has to be checked when they are converted.

A test should pin down these things: two holders where the first release leaves the slot freezed; a block put over a held chip and taken away again, with exactly the top object freezed each time; a chip moved between two held slots that ends freezed; a mark set by Freezed before Hold that survives the last Release; and Freezed = false on a held slot that takes effect only once the holders are gone. One more should show that without holders, a chip that arrives after a freezed one has left is free, as it is now.

@@ -1,11 +1,13 @@
 /*
  * A cell of the field: it holds at most one chip, and a block over it or a jelly under it. The
  * field's slots are Slot.all by coordinate (x to the right, y up) under Slot.folder; a slot stands
- * at its coordinate in the field's space.
+ * at its coordinate in the field's space. Selectors and boosters keep a slot for themselves by Hold
+ * and Release: while it has a holder, whatever is on top of it is freezed.
  */
 using System.Collections.Generic;
 using Berry.Utils;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class Slot : MonoBehaviour
 {
@@ -21,7 +23,8 @@
     /// </summary>
     public bool generator;
     public bool canSugarGenerate;
-    public IBlock block;
+    [SerializeField, FormerlySerializedAs("block")]
+    IBlock mBlock;
     public IBlock jelly;
     public SlotGravity slotGravity;
     /// <summary>
@@ -30,6 +33,15 @@
     public Dictionary<Side, bool> wallMask = new Dictionary<Side, bool>();
 
     Chip mChip;
+
+    /// <summary>
+    /// Those who hold the slot now, each of them once.
+    /// </summary>
+    HashSet<object> holders = new HashSet<object>();
+    /// <summary>
+    /// The object that is freezed only because the slot has holders, or null.
+    /// </summary>
+    FieldObject heldObject;
 
     public Chip chip
     {
@@ -46,11 +58,33 @@
             mChip = value;
             if (mChip)
             {
-                if (mChip.slot && mChip.slot != this && mChip.slot.chip == mChip)
-                    mChip.slot.mChip = null;
+                // The previous slot lets the chip go before this one may take it into its own hold.
+                Slot previous = mChip.slot;
+                if (previous && previous != this && previous.chip == mChip)
+                {
+                    previous.mChip = null;
+                    previous.UpdateHold();
+                }
                 mChip.slot = this;
                 mChip.transform.SetParent(transform, true);
             }
+            UpdateHold();
+        }
+    }
+
+    /// <summary>
+    /// The block over the chip, or null.
+    /// </summary>
+    public IBlock block
+    {
+        get
+        {
+            return mBlock;
+        }
+        set
+        {
+            mBlock = value;
+            UpdateHold();
         }
     }
 
@@ -66,20 +100,25 @@
     }
 
     /// <summary>
-    /// The top object is held for a selector or a booster: nothing else touches it.
+    /// The slot is held for a selector or a booster: nothing else touches it. Setting it marks only
+    /// the present top object, for nobody in particular; false does not free a slot with holders.
     /// </summary>
     public bool Freezed
     {
         get
         {
+            if (holders.Count > 0)
+                return true;
             FieldObject top = GetTopFieldObject();
             return top && top.Freezed;
         }
         set
         {
             FieldObject top = GetTopFieldObject();
-            if (top)
-                top.Freezed = value;
+            if (!top)
+                return;
+            top.Freezed = value || holders.Count > 0;
+            heldObject = !value && holders.Count > 0 ? top : null;
         }
     }
 
@@ -94,12 +133,61 @@
         Slot registered;
         if (all.TryGetValue(coord, out registered) && registered == this)
             all.Remove(coord);
+        holders.Clear();
+        UpdateHold();
     }
 
     public static Slot GetSlot(int2 coord)
     {
         Slot slot;
         return all.TryGetValue(coord, out slot) ? slot : null;
+    }
+
+    /// <summary>
+    /// Holds the slot for the holder until the same holder releases it; holding it twice is the same
+    /// as once. Objects that come on top meanwhile are freezed too.
+    /// </summary>
+    public void Hold(object holder)
+    {
+        if (holders.Add(holder))
+            UpdateHold();
+    }
+
+    /// <summary>
+    /// Ends the hold of that holder; the slot stays freezed while others hold it.
+    /// </summary>
+    public void Release(object holder)
+    {
+        if (holders.Remove(holder))
+            UpdateHold();
+    }
+
+    /// <summary>
+    /// Ends the hold of that holder on every slot of the field.
+    /// </summary>
+    public static void ReleaseAll(object holder)
+    {
+        foreach (Slot slot in all.Values)
+            slot.Release(holder);
+    }
+
+    /// <summary>
+    /// Moves the hold to the present top object, or ends it when there are no holders. An object that
+    /// was freezed by other means is left to them.
+    /// </summary>
+    void UpdateHold()
+    {
+        FieldObject top = holders.Count > 0 ? GetTopFieldObject() : null;
+        if (top == heldObject)
+            return;
+        if (heldObject)
+            heldObject.Freezed = false;
+        heldObject = null;
+        if (top && !top.Freezed)
+        {
+            top.Freezed = true;
+            heldObject = top;
+        }
     }
 
     /// <summary>
@@ -116,7 +204,7 @@
 
     /// <summary>
     /// Puts the object in the slot as its chip or block; with destroyTarget the one it replaces is
-    /// destroyed.
+    /// destroyed. An object that ends on top of a slot with holders is freezed.
     /// </summary>
     public void OccupyByObject(FieldObject obj, bool destroyTarget)
     {
